A context can only be pointed at a different database by overwriting the shared static banco settings, which redirects every context configured afterwards, or by writing out a whole connection string by hand, options included. We need a way to open one context on another schema, host, port or login, stating only what differs and taking the rest from the current settings, without disturbing any other context. A target chosen this way should take precedence over the migration and test modes. Contexts opened as they are today must keep connecting exactly as they do now.

The context decides where to connect inside OnConfiguring, and only when no provider has been configured yet. An explicit string from the constructor wins, then the migration settings, then the test string, then the production string. The last two are interpolated straight from the static bancoHost, bancoPort, bancoUser, bancoSchema and bancoPass.

Those five values belong to the process, not to a context. The programs assign them at startup and then open contexts with no arguments, which is fine as long as there is only one database to talk to. It stops being fine the moment one piece of work needs a second schema on the same server, or the same schema name on another host.

Today that leaves two options. One is to assign bancoSchema, open the context, and assign it back. That is fragile because the string is composed when OnConfiguring runs, not when the constructor runs: putting the value back too early sends the context to the old schema, and putting it back too late sends unrelated contexts to the new one. With two threads there is no safe moment at all.

The other option is the string constructor. It isolates the context, but the caller has to repeat everything the production branch knows, including TreatTinyAsBoolean and CharSet. If a caller forgets one of those, the context still connects and may then behave differently from the rest of the program, which is a poor way to find out.

So what is missing is a way to state only the difference. I want a small immutable description of a target, DadosConexao, in which each part is optional and an absent part reads the matching static setting. I nest it in MyContext because it has no meaning without those settings, and because from there it can read them by their plain names.

I make the description immutable on purpose. The context holds on to it until it is configured, so a settable object would bring back the same timing trouble on a smaller scale. The inherited parts are different: they are read when asked for, as the production branch does now, so a description created before startup has finished assigning the settings still picks up the final values.

Only null means "inherit". An empty text is kept as given, because treating it as absent would quietly replace something the caller wrote. This matters most for the shortcut, ParaSchema: a null schema there would silently open the default database, the very opposite of what was requested, so it throws ArgumentNullException, as the string constructor does for its own argument.

An example makes the difference clear. Take bancoHost "db", bancoPort "3306" and bancoSchema "loja", and suppose one report needs "loja2". At present, assigning "loja2" to bancoSchema gives Database=loja2 to that context and to every other production context configured until the value is restored. With ParaSchema("loja2"), that one context gets Server=db, Database=loja2 and port=3306, while a plain new MyContext() still gets Database=loja.

A second example goes across servers. With the same settings, new DadosConexao(host: "filial", port: "3310") gives Server=filial, Database=loja and port=3310, with the user and password taken from bancoUser and bancoPass. Getting that now without touching the shared settings means writing the entire string by hand.

Precedence needs a decision. I put the described target right after the explicit string and ahead of isMigration and isTeste. A caller who names a database has been as deliberate as one who passes a string, and having a process-wide flag override it would be surprising. The consequence is that such a context opens its named schema even in test mode, whereas the test string has no Database key. No existing call reaches that branch, because nothing constructs a context this way yet.

The new branch must not become another copy of the same template, or the options would drift apart. I therefore compose the string in one private method, MontarConexao, and have the test and production branches use it with an empty description. Its comSchema argument preserves the one real difference between them. I keep the line breaks and indentation of the present templates, so both branches produce the same text as before for the same settings, including "Database=;" when bancoSchema is null in production. The migration branch stays as it is: its server and port are fixed, and it should not look like something that can be aimed elsewhere.

The server version lookup needs no change. VersaoServidor is keyed by the full string, so a new schema on a known server costs one extra detection the first time and nothing after that. Sharing the result between schemas would mean taking the string apart to find the host, which is not worth it here. One thing still has to be checked: Entity Framework normally caches the model per context type, so the model configuration must not depend on bancoSchema. It probably does not, since the schema is only used as the connection's database.

On compatibility, the existing constructors keep their signatures and the static settings keep their names. The new constructor takes a type that no current argument converts to, so existing calls resolve as they do now. A few comments do need to change: the ones that say which constructor leads to which branch, the one that lists the order of choice, and the one on the static settings, which now also serve as defaults for the parts a description leaves out.

Tests can pin down most of this without a server by reading the effective values on DadosConexao: every part inherited, one part overridden, an empty text kept, and a static setting changed after construction showing through only where nothing was given. ParaSchema(null) should throw. Checking the composed string on a real context needs a reachable MySQL server, because the version detection opens a connection. There, the case worth having is two contexts alive at once on different schemas, configured in either order, plus one aimed at a schema while isTeste is on.

@@ -1,7 +1,8 @@
 /*
  * Configures an Entity Framework Core context for a MySQL database and exposes one DbSet per model
  * type. A context built with ready-made options keeps them; otherwise OnConfiguring picks a
- * connection string from the constructor argument, the isMigration or isTeste flags, or the static
+ * connection string from the constructor argument (a full string, or a DadosConexao whose omitted
+ * parts come from the banco settings), the isMigration or isTeste flags, or the static
  * banco settings. It then passes that string and a detected server version to UseMySql. The server
  * version comes from a cache keyed by the full connection string, so detection happens once per
  * distinct string while the process runs.
@@ -101,13 +102,19 @@
 
         /// <summary>
         /// Set only by the string constructor; every other constructor leaves it null, which sends
-        /// OnConfiguring on to the isMigration, isTeste and production branches.
+        /// OnConfiguring on to Conexao and then to the isMigration, isTeste and production branches.
         /// </summary>
         private string ConnectionString { get; }
+        /// <summary>
+        /// Set only by the DadosConexao constructor. When present, it aims this context alone at
+        /// the described database, whatever the isMigration and isTeste flags say.
+        /// </summary>
+        private DadosConexao Conexao { get; }
         /// <summary>
         /// These static settings are shared by every instance in the process, so they must be
         /// assigned before the first context that builds its own string is configured. A null value
-        /// interpolates as empty text, for example "Server=;".
+        /// interpolates as empty text, for example "Server=;". They also supply every part that a
+        /// DadosConexao leaves out.
         /// </summary>
         public static string bancoHost { get; set; }
         public static string bancoPort { get; set; }
@@ -116,6 +123,40 @@
         public static string bancoPass { get; set; }
 
         /// <summary>
+        /// Describes the database that a single context should open. Only the parts that differ
+        /// from the static banco settings need to be given; a null part is inherited, while an
+        /// empty text is kept as it is. The given parts never change after construction. The
+        /// inherited ones are read on each access, so they follow the current static settings.
+        /// </summary>
+        public sealed class DadosConexao
+        {
+            private readonly string host;
+            private readonly string port;
+            private readonly string user;
+            private readonly string schema;
+            private readonly string pass;
+
+            public DadosConexao(string host = null, string port = null, string user = null, string schema = null, string pass = null)
+            {
+                this.host = host;
+                this.port = port;
+                this.user = user;
+                this.schema = schema;
+                this.pass = pass;
+            }
+
+            /// <summary>
+            /// The properties return the effective values: the given part, or else the matching
+            /// static setting.
+            /// </summary>
+            public string Host => host ?? bancoHost;
+            public string Port => port ?? bancoPort;
+            public string User => user ?? bancoUser;
+            public string Schema => schema ?? bancoSchema;
+            public string Pass => pass ?? bancoPass;
+        }
+
+        /// <summary>
         /// ServerVersion.AutoDetect opens a connection to read the version, so an unreachable
         /// server fails here. The cache means a second context with the same string skips that
         /// round trip, while a string that differs in any character, even whitespace, triggers a
@@ -124,8 +165,27 @@
         private static ServerVersion VersaoServidor(string con) => versoesServidor.GetOrAdd(con, x => ServerVersion.AutoDetect(x));
 
         /// <summary>
-        /// Leaves both the options and ConnectionString unset, so OnConfiguring builds the string
-        /// from the flags and static settings.
+        /// Composes the connection string for the described database, so that the common options
+        /// (TreatTinyAsBoolean and CharSet) are the same for every target. With comSchema false
+        /// the Database key is left out and the connection opens without a default schema.
+        /// </summary>
+        private static string MontarConexao(DadosConexao dados, bool comSchema)
+        {
+            // The text is also the key of the server version cache, so equal data must always
+            // produce the same layout, line breaks included.
+            string database = comSchema ? $@"
+                    Database={dados.Schema};" : string.Empty;
+
+            return $@"Server={dados.Host};{database}
+                    User={dados.User};
+                    Password={dados.Pass};
+                    TreatTinyAsBoolean=true;
+                    port={dados.Port};CharSet=utf8;";
+        }
+
+        /// <summary>
+        /// Leaves the options, ConnectionString and Conexao unset, so OnConfiguring builds the
+        /// string from the flags and static settings.
         /// </summary>
         public MyContext()
         {
@@ -143,6 +203,30 @@
         public MyContext(string connectionString)
         {
             ConnectionString = connectionString ?? throw new ArgumentNullException(nameof(connectionString));
+        }
+
+        /// <summary>
+        /// Aims this context at the described database without touching the static settings, so
+        /// other contexts keep their own target. For example, new DadosConexao(host: "filial")
+        /// opens the usual schema with the usual login on another server.
+        /// </summary>
+        public MyContext(DadosConexao conexao)
+        {
+            Conexao = conexao ?? throw new ArgumentNullException(nameof(conexao));
+        }
+
+        /// <summary>
+        /// Opens a context on another schema of the configured server, with the same login. A null
+        /// schema is refused here because it would silently fall back to bancoSchema.
+        /// </summary>
+        public static MyContext ParaSchema(string schema)
+        {
+            if (schema == null)
+            {
+                throw new ArgumentNullException(nameof(schema));
+            }
+
+            return new MyContext(new DadosConexao(schema: schema));
         }
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
@@ -156,11 +240,17 @@
                 string mysqlConnectionString;
 
                 // The choice is made in order: an explicit connection string comes first, then
-                // migration settings, then test, then production. If more than one applies, the
-                // earlier branch wins.
+                // the database described by Conexao, then migration settings, then test, then
+                // production. If more than one applies, the earlier branch wins.
                 if (ConnectionString != null)
                 {
                     mysqlConnectionString = ConnectionString;
+                }
+                else if (Conexao != null)
+                {
+                    // The caller named this target for this context alone, so the process-wide
+                    // flags below do not redirect it.
+                    mysqlConnectionString = MontarConexao(Conexao, comSchema: true);
                 }
                 else if (isMigration)
                 {
@@ -177,23 +267,14 @@
                 {
                     // Unlike the production branch, this string has no Database key, so the
                     // connection opens without a default schema.
-                    mysqlConnectionString = $@"Server={bancoHost};
-                    User={bancoUser};
-                    Password={bancoPass};
-                    TreatTinyAsBoolean=true;
-                    port={bancoPort};CharSet=utf8;";
+                    mysqlConnectionString = MontarConexao(new DadosConexao(), comSchema: false);
                 }
                 else
                 {
                     // All five static settings feed this string. For example, bancoHost "db",
                     // bancoPort "3306" and bancoSchema "loja" give Server=db, Database=loja and
                     // port=3306.
-                    mysqlConnectionString = $@"Server={bancoHost};
-                    Database={bancoSchema};
-                    User={bancoUser};
-                    Password={bancoPass};
-                    TreatTinyAsBoolean=true;
-                    port={bancoPort};CharSet=utf8;";
+                    mysqlConnectionString = MontarConexao(new DadosConexao(), comSchema: true);
                 }
 
                 // Requires a non-null string. Every branch above assigns one, since the explicit
